Validation of a polygon annotation looks at the items inside the Vertices, LE, IC and Path arrays, but never at how many items there are. An annotation with an unpaired coordinate, only two points, or two IC numbers passes without a word, although no viewer can draw it properly. Validation should report an incorrect value, stating the array length, when Vertices is not whole x/y pairs for at least three points, LE does not hold exactly two items, IC does not hold 0, 1, 3 or 4 numbers, or Path is empty. Existing item checks must keep reporting as they do.

Apart from the check that Vertices is present, the four array entries are checked item by item and nothing else. For Vertices the loop reads each number into a discard under a comment that says "no check". For IC each number is held against 0 and 1. For LE and Path each child that is not null gets its own Validate call. In all four blocks the count is taken only to bound the loop, so an array of a hopeless length looks exactly as healthy as a good one.

That matters most for Vertices, because the numbers there have no meaning one at a time. They are alternating x and y coordinates, and a polygon needs at least three points to enclose anything. An odd number of coordinates leaves an x without its y, and four coordinates describe a line, not a polygon. These are defects of the array as a whole, so no check placed inside the present loop can express them.

Take Vertices holding 10, 20, 110, 20, 60. Under the present lines the count is 5, the loop reads five numbers, throws them away, and no value is reported. With the new check 5 fails the pairing test, and one incorrect value is reported with the text "array length 5". The loop then still runs over all five numbers as before. With 0, 0, 100, 0 the count is 4, which is even but below six, so that is reported as "array length 4". Six numbers pass.

IC has the same gap in another form. The PDF format treats it as a colour whose number of components selects the colour space: none for transparent, one for gray, three for RGB, four for CMYK. Two or five numbers select nothing. An IC of 0.2 and 1.5 today yields one report, for 1.5. With the length check it yields "array length 2" first and then the same report for 1.5. An IC of 0.2 and 0.5 goes from silent to one report.

For LE the format asks for a pair of names, one for each end, so I accept exactly two items. For Path I am deliberately more modest. Each item there should itself be an array of operands, and judging those would mean knowing what type the autodetected child elements turn out to be, which still has to be checked. What I can say from the count alone is that an empty Path has no starting point, so only a length of zero is reported.

I report through ReportIncorrectEntryValue, because the IC block already uses it for a bad number and it takes a plain string. Passing the whole array as text would be closer to a "value", but a polygon can carry hundreds of coordinates and the message would become unreadable. The length is the thing that is wrong, so the length is what I put in the text. One phrase, "array length" followed by the count, serves all four entries and avoids singular and plural forms.

Order matters. Each length report goes out before any item is visited. For LE and Path this is more than taste: a child's Validate receives the same validation object and probably starts its own element and entries on it, so a report made after the loop could be attributed to the last child instead of to the array. Reporting first keeps it under the entry whose check has just begun. For the number arrays it also reads better, since the overall fault comes before the details.

Adding four length checks on top of four nearly identical loops would make Validate even longer, and the loops differ in very little. Each one sets the validation context on the wrapper, walks the items, and clears the context in a finally. So I move that pattern into two private helpers, one for number arrays and one for element arrays, and leave in Validate only what is specific to each entry: its length rule and, for numbers, its range.

The number helper takes a minimum and a maximum. IC passes 0 and 1, and the two comparisons stay strict, so 0 and 1 themselves still pass and 1.5 still trips only the upper one. Vertices has no limit on its coordinates, so it passes negative and positive infinity. No double is below the first or above the second, and a NaN compares false both ways, so Vertices items can never produce a range report, which matches the present behaviour.

It would be tempting to drop the Vertices loop altogether, since it reports nothing itself. I keep it: the context is set on the wrapper around those reads, which strongly suggests that the wrapper reports items it cannot read as numbers through that context. Removing the reads would probably silence those reports. The same reasoning makes me hand the cached wrapper fields to the helpers and not the IList locals, because the context belongs to the wrapper type.

I considered putting a length rule into the array wrappers so that every annotation type would benefit. The rules are particular to these entries, though, and a general facility would have to be designed with all its users in mind. I also considered throwing from the property setters on a bad length. That would break callers who build an array step by step, and it would do nothing for documents read from disk. Validation is the place that already gathers such findings without interrupting anyone.

There is a consequence for callers: an annotation that validates cleanly today can gain a report. That is the purpose, but it should be understood as a stricter validator and not as an internal tidy-up. The accepted lengths therefore stay narrow in what they reject. An empty IC is valid and stays silent, and entries that are absent never reach the length checks because the null tests around them stay where they are. I also don't judge whether points coincide or edges cross, since a strange polygon is still a polygon.

If an item throws while being read, the helper's finally still clears the context on the wrapper and the exception travels on to the catch in Validate, just as it does now. The only difference is that a length report may already have been recorded by then, which is useful information in that situation. The comment at the top of the class describes what Validate reports, so it has to mention array lengths as well or it becomes incomplete.

Tests should pin the boundaries. For Vertices, lengths 0, 4, 5 and 7 each give exactly one length report, while 6 and 8 give none. For IC, lengths 0, 1, 3 and 4 are silent and 2 and 5 are reported, and 0.2 with 1.5 gives the length report first and the item report second. For LE, two items pass while one and three do not. An empty Path is reported and a Path with one item is not. A last case with children in LE should confirm that each non-null child is still validated even when the length is wrong.

@@ -4,7 +4,8 @@
  * entry once through base-class helpers and keep the wrapper in a protected field. Setters write
  * through and store the returned wrapper, and ClearCache drops all seven fields so later reads
  * rebuild them. Validate walks the entries in a fixed order, reports missing required entries and
- * out-of-range names or numbers, and recurses into child elements. GetEntryVersion maps each of
+ * out-of-range names or numbers, reports Vertices, LE, IC and Path arrays whose length cannot be
+ * right, and recurses into child elements. GetEntryVersion maps each of
  * its own entry keys to a PDFVersion once the base class has no answer.
  */
 using System;
@@ -37,6 +38,14 @@
 		protected MeasureElement mEntryMeasure;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected ArrayElement<Element> mEntryPath;
+
+		/// <summary>
+		/// Array lengths expected by Validate: Vertices holds an x and a y for each point and needs
+		/// three points to enclose an area, and LE holds one item for each of two ends.
+		/// </summary>
+		private const int NumbersPerVertex = 2;
+		private const int MinimumVertices = 3;
+		private const int LELength = 2;
 
 		// --	
 
@@ -137,20 +146,11 @@
 
 				// Value List Check
 				if (entryVertices != null) {
-					int entryVertices_count = entryVertices.Count;
-					try {
-						// mEntryVertices is non-null here because the getter just stored the
-						// wrapper it returned; the same holds for the other array fields below.
-						mEntryVertices.ValidationContext = ValidationContext;
-						for (int x = 0; x < entryVertices_count; x++) {
-							// no check
-							_ = entryVertices[x];
-						}
-					} finally {
-						// Clearing in finally keeps the context from staying on the wrapper if
-						// reading an item throws.
-						mEntryVertices.ValidationContext = null;
-					}
+					if (!IsVerticesLength(entryVertices.Count)) ReportArrayLength(validation, entryVertices.Count);
+					// mEntryVertices is non-null here because the getter just stored the wrapper it
+					// returned; the same holds for the other array fields below. Coordinates have
+					// no limits, so the range is left open at both ends.
+					ValidateNumberArray(validation, mEntryVertices, double.NegativeInfinity, double.PositiveInfinity);
 				}
 
 				// Entry LE (O) (Element[])
@@ -159,18 +159,8 @@
 
 				// Validate child elements Independent
 				if (entryLE != null) {
-					int entryLE_count = entryLE.Count;
-					try {
-						mEntryLE.ValidationContext = ValidationContext;
-						for (int x = 0; x < entryLE_count; x++) {
-							Element entryLE_element = entryLE[x];
-							// Null slots are skipped; each child runs its own Validate against the
-							// same validation object.
-							if (entryLE_element != null) entryLE_element.Validate(validation);
-						}
-					} finally {
-						mEntryLE.ValidationContext = null;
-					}
+					if (entryLE.Count != LELength) ReportArrayLength(validation, entryLE.Count);
+					ValidateElementArray(validation, mEntryLE);
 				}
 
 				// Entry BS (O) (BorderStyle)
@@ -187,19 +177,10 @@
 
 				// Value List Check
 				if (entryIC != null) {
-					int entryIC_count = entryIC.Count;
-					try {
-						mEntryIC.ValidationContext = ValidationContext;
-						for (int x = 0; x < entryIC_count; x++) {
-							double entryIC_element = entryIC[x];
-							// Each IC item must lie between 0 and 1 inclusive: 1.5 trips only the
-							// upper check, -0.2 only the lower, and 0 or 1 pass.
-							if ((entryIC_element < 0)) validation.ReportIncorrectEntryValue(entryIC_element.ToString());
-							if ((entryIC_element > 1)) validation.ReportIncorrectEntryValue(entryIC_element.ToString());
-						}
-					} finally {
-						mEntryIC.ValidationContext = null;
-					}
+					if (!IsICLength(entryIC.Count)) ReportArrayLength(validation, entryIC.Count);
+					// Each IC item must lie between 0 and 1 inclusive: 1.5 trips only the upper
+					// check, -0.2 only the lower, and 0 or 1 pass.
+					ValidateNumberArray(validation, mEntryIC, 0, 1);
 				}
 
 				// Entry BE (O) (BorderEffect)
@@ -231,16 +212,9 @@
 
 				// Validate child elements Independent
 				if (entryPath != null) {
-					int entryPath_count = entryPath.Count;
-					try {
-						mEntryPath.ValidationContext = ValidationContext;
-						for (int x = 0; x < entryPath_count; x++) {
-							Element entryPath_element = entryPath[x];
-							if (entryPath_element != null) entryPath_element.Validate(validation);
-						}
-					} finally {
-						mEntryPath.ValidationContext = null;
-					}
+					// An empty Path has no starting point.
+					if (entryPath.Count == 0) ReportArrayLength(validation, entryPath.Count);
+					ValidateElementArray(validation, mEntryPath);
 				}
 			} catch (Exception ex) {
 				// Any exception thrown by the checks is recorded against this element instead of
@@ -250,6 +224,56 @@
 				// Runs on every path, so each Start of this element is matched by a Finish.
 				this.ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		private static bool IsVerticesLength(int count) {
+			// An odd length leaves an x without its y; 6 is the shortest length that passes.
+			return count % NumbersPerVertex == 0 && count >= MinimumVertices * NumbersPerVertex;
+		}
+
+		private static bool IsICLength(int count) {
+			// The length selects the color space: 0 is transparent, 1 gray, 3 RGB and 4 CMYK.
+			return count == 0 || count == 1 || count == 3 || count == 4;
+		}
+
+		private static void ReportArrayLength(Validation validation, int count) {
+			// Call this before visiting the items, while the array's own entry is still the
+			// current one.
+			validation.ReportIncorrectEntryValue("array length " + count.ToString());
+		}
+
+		private void ValidateNumberArray(Validation validation, AtomicArrayElement<double> array, double minimum, double maximum) {
+			IList<double> items = array;
+			int count = items.Count;
+			try {
+				array.ValidationContext = ValidationContext;
+				for (int x = 0; x < count; x++) {
+					// Every item is read, even when the range is open, so that the wrapper can
+					// report through its context.
+					double item = items[x];
+					if (item < minimum) validation.ReportIncorrectEntryValue(item.ToString());
+					if (item > maximum) validation.ReportIncorrectEntryValue(item.ToString());
+				}
+			} finally {
+				// Clearing in finally keeps the context from staying on the wrapper if reading an
+				// item throws.
+				array.ValidationContext = null;
+			}
+		}
+
+		private void ValidateElementArray(Validation validation, ArrayElement<Element> array) {
+			int count = array.Count;
+			try {
+				array.ValidationContext = ValidationContext;
+				for (int x = 0; x < count; x++) {
+					Element item = array[x];
+					// Null slots are skipped; each child runs its own Validate against the same
+					// validation object.
+					if (item != null) item.Validate(validation);
+				}
+			} finally {
+				array.ValidationContext = null;
 			}
 		}
 
